The dialog that asks a user to withdraw their own clan request does avoidable work when it opens and when its texts are accessed. Every read or write of its four texts makes an extra property call before it reaches the stored value, and building the clan caption allocates a temporary array that is discarded at once. Please make both paths as direct as they can be. The dialog must look and behave exactly as it does now: same texts, same caption format, same members for callers, and bound views still update when a text is set.

This dialog content exposes four texts, AllianceName, CloseButtonText, RemoveRequestButtonText and ShortMessage, as plain string properties. Today each getter calls GetValue on its companion property, for example AllianceNameProperty, and each setter calls SetValue on that same companion. So a single text access costs one call to fetch the Property<string> object and a second call to read or write it. The first call contributes nothing to the result, because the object it fetches is already held by this instance.

The second piece of waste is in CreateControls. The clan caption is built by allocating a string array with four elements, "[", the tag, "] " and the name, and passing that array to string.Concat. The array lives only for that one call and then becomes garbage. The caption string itself has to be allocated, because it is the value being shown, but the array is pure overhead on each opening that has a request.

I want to be honest about the scale. This is a confirmation dialog and not an inner loop, so the gain per access is a few instructions, and the gain per opening is one small object. The runtime may even inline the companion getters in some builds. Still, text accessors and CreateControls both run as part of showing the dialog, and both can be made direct without adding any state or complexity. That makes the change worth having, provided it carries no behavioural risk.

For the accessors, I let each one use its backing field directly. AllianceName goes to _privateAllianceNameProperty, CloseButtonText to _privateCloseButtonTextProperty, and the other two follow the same pattern. The fields are readonly, as the declaration of _privateShortMessageProperty shows, so the object a field refers to cannot be swapped after construction. This rests on each companion property simply returning its field. The comment above the fields describes that arrangement, and it is the one thing to check for all four pairs before making the switch.

The important point for bindings is that the Property<string> object stays the same and SetValue is still what writes to it. A view bound to ShortMessageProperty holds on to that object, so it is notified by a write through the field exactly as it is by a write through the companion. I would not want to bypass SetValue, for instance by keeping a separate plain string next to the property. That would save another call, but it would cut the link that the whole binding arrangement depends on.

For the caption, string.Concat has an overload that takes four strings, and the caption has exactly four parts. Passing them as separate arguments means no array is created at the call site. I prefer this to string.Format, which would have to parse a format string, and to a StringBuilder, which would allocate its own buffer for a single short join. The plus operator would normally compile to the same four-argument call, but keeping string.Concat stays closest to how the line is written today.

Take a request whose clan has the tag "ABC" and the name "Wolves". Under the present code, the array holds "[", "ABC", "] " and "Wolves", and the result is "[ABC] Wolves". With the four-argument call, the same four values are joined in the same order, so the result is again "[ABC] Wolves". The only difference is that one object fewer is created along the way. The example comment above that statement therefore stays correct as it is.

The edge case worth checking is a missing part. If the tag is null and the name is "Wolves", the array form treats the null element as an empty string and gives "[] Wolves". The four-argument overload treats a null argument in the same way, so it also gives "[] Wolves". An empty tag gives that same caption in both forms. The tag and the name are each read once, in the same order as before, so nothing changes there either.

I considered going further and skipping a write when the new text equals the current one. That could save work in bound views, but it would change when SetValue is called, and whether Property<string> already makes such a comparison itself would have to be checked first. I also leave the assignments in CreateControls going through the string properties. Once the accessors are direct, those assignments benefit automatically, and the method keeps reading as a plain list of what the dialog shows.

Nothing changes for code outside this class. The names, types and accessibility of the string properties stay the same. AllianceCancelRequestByUserDialog creates this content with the parameterless constructor, and the alliance join test finds the content and calls RemoveRequestButtonClick on it; neither depends on how a text is fetched internally.

The comment above the backing fields needs a small addition. It says that the wrappers read and write through these fields, which becomes literally true, but a later reader could easily restore the detour through the companion properties for the sake of symmetry. I want the comment to say that the accessors go straight to the field on purpose, to save a call on every access. The existing remark that setting ShortMessage updates whatever is bound to ShortMessageProperty remains valid and should stay.

A test should pin behaviour rather than speed. For each of the four texts, it should set the string property and read the same value back through the companion property, then set the companion and read the value through the string property. That catches the most likely slip in this kind of change, which is an accessor wired to the wrong one of four similarly named fields. A further test could open the dialog for a clan tagged "ABC" and named "Wolves" and expect AllianceName to be "[ABC] Wolves".

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Bindable backing values. Each public wrapper property of the same name reads and writes
 	/// through one of these, so setting ShortMessage updates whatever is bound to
-	/// ShortMessageProperty.
+	/// ShortMessageProperty. The wrappers use the field itself and not the matching public
+	/// property on purpose, which saves a call on every access to a text.
 	/// </summary>
 	private readonly Property<string> _privateShortMessageProperty = new Property<string>();
 
@@ -27,11 +28,11 @@
 	{
 		get
 		{
-			return this.AllianceNameProperty.GetValue();
+			return this._privateAllianceNameProperty.GetValue();
 		}
 		set
 		{
-			this.AllianceNameProperty.SetValue(value);
+			this._privateAllianceNameProperty.SetValue(value);
 		}
 	}
 
@@ -47,11 +48,11 @@
 	{
 		get
 		{
-			return this.CloseButtonTextProperty.GetValue();
+			return this._privateCloseButtonTextProperty.GetValue();
 		}
 		set
 		{
-			this.CloseButtonTextProperty.SetValue(value);
+			this._privateCloseButtonTextProperty.SetValue(value);
 		}
 	}
 
@@ -67,11 +68,11 @@
 	{
 		get
 		{
-			return this.RemoveRequestButtonTextProperty.GetValue();
+			return this._privateRemoveRequestButtonTextProperty.GetValue();
 		}
 		set
 		{
-			this.RemoveRequestButtonTextProperty.SetValue(value);
+			this._privateRemoveRequestButtonTextProperty.SetValue(value);
 		}
 	}
 
@@ -87,11 +88,11 @@
 	{
 		get
 		{
-			return this.ShortMessageProperty.GetValue();
+			return this._privateShortMessageProperty.GetValue();
 		}
 		set
 		{
-			this.ShortMessageProperty.SetValue(value);
+			this._privateShortMessageProperty.SetValue(value);
 		}
 	}
 
@@ -127,7 +128,7 @@
 		AllianceData allianceDatum = allianceRequestDatum.Alliance ?? allianceRequestDatum.User.Alliance;
 		this.ShortMessage = Language.Message.YouSureYouWantToWithdrawRequestForEntryIntoClan;
 		// For tag "ABC" and name "Wolves" this gives "[ABC] Wolves".
-		this.AllianceName = string.Concat(new string[] { "[", allianceDatum.Tag, "] ", allianceDatum.Name });
+		this.AllianceName = string.Concat("[", allianceDatum.Tag, "] ", allianceDatum.Name);
 		this.RemoveRequestButtonText = Language.Common.Yes;
 		this.CloseButtonText = Language.Common.Noo;
 		this.InitCrest(allianceDatum.Gerb);
